Freeing unused resources drops the item, IAP and space star caches but always keeps the avatar sprites, so once loaded they occupy memory for good. Let callers ask for avatars to be released as well. The existing parameterless call must keep leaving avatars loaded.

FreeUnusedResources nulls cacheIAPItemImgs and cacheItemImgs, clears spaceStarPrefabs, and then calls Resources.UnloadUnusedAssets. It never touches the avatars, and the header comment says so outright. As long as the shared instance holds that sprite array, Unity counts the sprites as used and the unload passes over them. A scene that shows no avatars therefore has no way to get that memory back through this cleanup.

Keeping avatars looks like a deliberate default, since both UIAvatarFetcher and UIStoryDialogController fetch them through GetAvatarImg, and I don't want every cleanup to force a reload. So the release should be opt-in. I prefer an overload taking a bool to an optional parameter on the existing method, because a parameterless method stays in place for compiled callers or anything that binds to that signature. The parameterless form just passes false, so there is still a single cleanup body. A separate method that only drops avatars would need its own unload pass, or would depend on callers ordering two calls correctly.

Order matters inside the body: _CacheAvatars has to become null before Resources.UnloadUnusedAssets runs, otherwise the reference still protects the sprites during that pass. An avatar currently shown by an Image remains referenced by that component, so it should survive the unload; only the ones nobody displays can go. The next avatar lookup has to load the array again. The header's remark that later lookups rebuild what they need suggests the cacheAvatars getter does this on null, but that is worth confirming. The header also needs rewording, as avatars are no longer always exempt.

With avatars loaded, FreeUnusedResources() leaves _CacheAvatars holding the same array today, and it still does afterwards. FreeUnusedResources(true) does not compile today; with the overload it leaves _CacheAvatars null along with the two sheet arrays, and the star dictionary empty. A test should pin down both calls, and also that GetAvatarImg finds a known avatar name after the full release.

@@ -1,8 +1,8 @@
 /*
  * Loads prefabs and sprites by name from Unity Resources folders through one shared instance.
  * Avatars load once, space star prefabs are kept per name, and item and IAP sprite sheets are
- * loaded on each lookup and scanned by sprite name. FreeUnusedResources drops these caches except
- * avatars, and later lookups rebuild what they need.
+ * loaded on each lookup and scanned by sprite name. FreeUnusedResources drops these caches, the
+ * avatars only when asked to, and later lookups rebuild what they need.
  */
 using SolvoVik.Utilities;
 using System.Collections.Generic;
@@ -38,9 +38,23 @@
 	/// </summary>
 	public void FreeUnusedResources()
 	{
+		FreeUnusedResources(false);
+	}
+
+	/// <summary>
+	/// Also lets go of the avatar sprites when includeAvatars is true. Avatars still shown by a
+	/// live object stay in memory, and the next avatar lookup loads the sheet again.
+	/// </summary>
+	public void FreeUnusedResources(bool includeAvatars)
+	{
 		cacheIAPItemImgs = null;
 		cacheItemImgs = null;
 		spaceStarPrefabs.Clear();
+		// Must happen before the unload below, which skips anything still referenced.
+		if (includeAvatars)
+		{
+			_CacheAvatars = null;
+		}
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
